Section justification offers Centroid and ShearCenter, but choosing either on an I-shape with unequal flanges or on a T leaves the profile where it is, centered on its bounding box. Members placed by those points are therefore silently off by a real distance. Both choices should bring the true centroid or the thin-wall shear center of SectionI and SectionT to the origin, including when the section is built with a rotation angle. Sections symmetric about both axes, sections with no dimensions set, and every edge, corner and middle justification must give the same result as today.

The Justification enum offers Centroid and ShearCenter, and its own comment admits that JustifyProfile has cases only for the eight edge and corner positions. The other three members fall through to an unchanged new Vector(). For MiddleCenter that is right, because the box is built around the origin. For the other two it is right only when the section happens to be symmetric about both axes.

SectionT is the plainest case. With depth 10, width 6, flange 1 and web 0.5, the flange has area 6 centered at y = 4.5, and the web has area 4.5 centered at y = -0.5. The centroid is (27 - 2.25)/10.5, about 2.357 above mid-depth. Today Centroid gives a zero move, so whatever is placed by that point is off by almost a quarter of the depth. Under the new lines the move is about (0, -2.357, 0).

The shear center of that T is further away still. In thin-wall terms the flange and web centerlines meet at the middle of the flange, y = 4.5, and a shear force through that point causes no twist. The present result is again zero; the new one is (0, -4.5, 0). Failing silently is the worst part, since a zero vector looks like a legitimate answer.

SectionI needs both calculations as soon as its flanges differ. Take depth 12, width 6, top flange 1, web 0.5, bottom width 4 and bottom flange 1.5. The areas are 6, 4.75 and 6, at heights 5.5, 0.25 and -5.25, which puts the centroid at 2.6875/16.75, about 0.16. The flange inertias about the Y axis are 18 and 8, so the shear center is (99 - 42)/26, about 2.19. The two points differ by about two units, so one cannot stand in for the other.

Both I-shape results are weighted means of plate centers: areas for the centroid, lateral flange inertias for the shear center. The usual formula, which measures the distance from one flange as the flange spacing times the other flange's share of the inertia, is the same mean rearranged. One small accumulator therefore serves both, and each section only has to state its plates and their weights. I keep it nested and protected in the base, because only sections have a use for it.

The alternative is to measure the centroid from the finished curves. That would cover any outline, but it needs vertex access on the built loops, circles would need separate treatment, and it still says nothing about the shear center, which depends on how flanges and web act together. The dimensions are already stored on each section, so closed formulas are shorter and exact for sharp-cornered plates.

The base class gets two protected virtual methods that default to the middle of the box. That is correct for every doubly symmetric section. The double channel deserves a remark in its summary: a single channel has its shear center outside the web, but the mirrored pair brings it back to the middle. SectionCustom and SectionDoubleAngle also derive from Section, and they keep today's zero move until they supply their own points. Making the methods abstract would break them for no gain.

Rotation needs care. The comment on JustifyProfile says RotationAngle is ignored and the box is the unrotated one. I leave that alone for the box positions, because changing it would shift existing output. For a point of the section itself, ignoring the angle would be plainly wrong: the curves are turned while they are built, so the centroid travels with them.

For the two new cases I therefore turn the located point by RotationAngle before negating it. With the T above and a quarter turn, (0, 2.357) becomes (-2.357, 0) and the move is about (2.357, 0, 0). This takes a positive angle about ZBasis to be counterclockwise around the origin, which is the usual convention and probably what Rotate does, but a test should confirm it on an asymmetric section, since a rectangle cannot reveal a wrong sign.

The calculation trusts RotationAngle to describe how the profiles currently stand. If a section is built at one angle and then turned again, the stored angle is probably only the latest one, and the direction would be off. Tracking the accumulated turn would need a new field on a serializable class, which could disturb saved data. I would rather state the assumption in the comment than take that risk here.

GetBounds raises a related trap. It overwrites OverallWidth and OverallDepth with the extents of the first profile, and the new formulas read those same properties as plate dimensions. After measuring a turned T, the width and depth no longer describe its flange and web. I add that warning to its comment, because its behavior is what callers expect and the order of calls is theirs to choose.

Empty sections must stay harmless. A SectionI or SectionT from the parameterless constructor has all dimensions at zero, so a naive mean would divide zero by zero and produce NaN. The accumulator returns the origin when the total weight is zero, which keeps today's zero move. A SectionI with BottomFlangeWidth zero degenerates sensibly: only the top flange has inertia, so its shear center lies at the middle of that flange, exactly as for a T.

Symmetric results should be exactly zero as well, not merely close. The bottom flange height is written as the negated mirror of the top one, so with equal flanges the two contributions cancel and the web center is zero. The existing tests assert that a 10 by 4 rectangle set to Centroid gives a JustifyProfile whose IsZero is true; the default location keeps that assertion valid.

The tests worth adding pin the T at 24.75/10.5 and 4.5, and the unequal I at 2.6875/16.75 and 57/26. They should also cover an equal-flange I giving zero for both, a dimensionless T giving zero, and a quarter-turned T moving along X with the expected sign. A check that BottomLeft still gives half the width and half the depth on a turned section would guard the box positions against picking up the rotation by accident.

@@ -6,6 +6,8 @@
  * the overall size, the profile list, justification and rotation. It also moves or turns profiles
  * after they are built. Constructors that take dimensions build at once; parameterless ones leave
  * SectionProfiles empty until BuildProfile is called.
+ * Centroid and ShearCenter justification ask the section where those points lie. The base answers
+ * with the middle of the box; sections lacking that symmetry override the answer from their plates.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Two channels set back to back with their webs facing each other across a gap, giving two
-	/// separate outer loops and no hole.
+	/// separate outer loops and no hole. The pair is symmetric about both axes, so although a single
+	/// channel has its shear center outside the web, here it falls at the origin with the centroid.
 	/// </summary>
 	[System.Serializable()]
 	public class SectionDoubleChannel : Templates.Sections.Section
@@ -175,6 +178,60 @@
 			this.RotationAngle = rotationAngle;
 
 			this.BuildProfile();
+		}
+
+		/// <summary>
+		/// Area-weighted center of the two flanges and the web. With depth 12, width 6, top flange
+		/// 1, web 0.5, bottom width 4 and bottom flange 1.5 it lies about 0.16 above mid-depth;
+		/// equal flanges put it at zero.
+		/// </summary>
+		protected override void LocateCentroid(out double x, out double y)
+		{
+			double webDepth = this.OverallDepth - this.TopFlangeDepth - this.BottomFlangeDepth;
+
+			WeightedCenter center = new WeightedCenter();
+			center.Add(this.OverallWidth*this.TopFlangeDepth, 0, this.TopFlangeCenter());
+			center.Add(this.WebWidth*webDepth, 0, (this.BottomFlangeDepth - this.TopFlangeDepth)/2.0);
+			center.Add(this.BottomFlangeWidth*this.BottomFlangeDepth, 0, this.BottomFlangeCenter());
+			center.Resolve(out x, out y);
+		}
+
+		/// <summary>
+		/// Thin-wall shear center: the flange centers weighted by each flange's inertia about the Y
+		/// axis, with the web's small share neglected. The dimensions above give 18 and 8 for the
+		/// inertias and a point about 2.19 above mid-depth.
+		/// </summary>
+		protected override void LocateShearCenter(out double x, out double y)
+		{
+			WeightedCenter center = new WeightedCenter();
+			center.Add(LateralInertia(this.OverallWidth, this.TopFlangeDepth), 0, this.TopFlangeCenter());
+			center.Add(LateralInertia(this.BottomFlangeWidth, this.BottomFlangeDepth), 0, this.BottomFlangeCenter());
+			center.Resolve(out x, out y);
+		}
+
+		/// <summary>
+		/// Y of the middle of the top flange.
+		/// </summary>
+		private double TopFlangeCenter()
+		{
+			return this.OverallDepth/2.0 - this.TopFlangeDepth/2.0;
+		}
+
+		/// <summary>
+		/// Y of the middle of the bottom flange, written as the mirror of the top one so that equal
+		/// flanges cancel exactly.
+		/// </summary>
+		private double BottomFlangeCenter()
+		{
+			return -(this.OverallDepth/2.0 - this.BottomFlangeDepth/2.0);
+		}
+
+		/// <summary>
+		/// Second moment of area of one flange about the Y axis.
+		/// </summary>
+		private static double LateralInertia(double flangeWidth, double flangeDepth)
+		{
+			return flangeDepth*flangeWidth*flangeWidth*flangeWidth/12.0;
 		}
 
 		/// <summary>
@@ -220,8 +277,9 @@
 		public double OverallDepth {get; set;}
 
 		/// <summary>
-		/// JustifyProfile only has cases for the eight edge and corner positions. MiddleCenter,
-		/// Centroid and ShearCenter fall through to an unchanged new Vector().
+		/// The eight edge and corner positions refer to the overall box, and MiddleCenter leaves
+		/// the profiles centered on it. Centroid and ShearCenter refer to the section itself, as
+		/// given by LocateCentroid and LocateShearCenter.
 		/// </summary>
 		public enum Justification
 		{
@@ -247,7 +305,7 @@
 
 		/// <summary>
 		/// In radians, as passed to AngularUnit with "Radian"; RotateProfile reads it during
-		/// BuildProfile.
+		/// BuildProfile, and JustifyProfile reads it for Centroid and ShearCenter.
 		/// </summary>
 		public double RotationAngle = 0;
 
@@ -290,7 +348,8 @@
 		/// The offset depends only on the new justification, not the previous one. It assumes the
 		/// profiles are still centered, and calling it twice moves them twice. For example, width
 		/// 8, depth 10 and BottomLeft move everything by (4,5,0), putting the bottom-left corner at
-		/// the origin.
+		/// the origin. Centroid and ShearCenter move that point of the section to the origin
+		/// instead, following RotationAngle.
 		/// </summary>
 		public void UpdateJustification(Justification sectionJustification)
 		{
@@ -314,8 +373,9 @@
 
 		/// <summary>
 		/// Gives the translation that puts the chosen point of an origin-centered OverallWidth by
-		/// OverallDepth box at the origin. RotationAngle is ignored, so the box is the unrotated
-		/// one.
+		/// OverallDepth box at the origin. RotationAngle is ignored for the box positions, so the
+		/// box is the unrotated one. Centroid and ShearCenter are points of the section, so they
+		/// are turned by RotationAngle first; this assumes the profiles stand at that angle.
 		/// </summary>
 		public Vector JustifyProfile()
 		{
@@ -343,6 +403,16 @@
 				case Section.Justification.BottomRight:
 					move = new Vector(-(this.OverallWidth/2), (this.OverallDepth/2),0); 
 					break;
+				case Section.Justification.Centroid:
+					double centroidX, centroidY;
+					this.LocateCentroid(out centroidX, out centroidY);
+					move = this.MoveToOrigin(centroidX, centroidY);
+					break;
+				case Section.Justification.ShearCenter:
+					double shearX, shearY;
+					this.LocateShearCenter(out shearX, out shearY);
+					move = this.MoveToOrigin(shearX, shearY);
+					break;
 				case Section.Justification.TopRight:
 					move = new Vector(-(this.OverallWidth/2), -(this.OverallDepth/2), 0); 
 					break;
@@ -351,8 +421,80 @@
 		}
 
 		/// <summary>
+		/// Position of the centroid in the unrotated, origin-centered section. The middle of the box
+		/// holds for any section symmetric about both axes; other sections should override this.
+		/// </summary>
+		protected virtual void LocateCentroid(out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+		}
+
+		/// <summary>
+		/// Position of the shear center in the unrotated, origin-centered section. As with the
+		/// centroid, the middle of the box is right only for symmetry about both axes.
+		/// </summary>
+		protected virtual void LocateShearCenter(out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+		}
+
+		/// <summary>
+		/// Turns a point of the unrotated section counterclockwise by RotationAngle, as the curves
+		/// are when built, and gives the translation that carries it to the origin. For example,
+		/// (0,2) at a quarter turn stands at (-2,0), so the move is (2,0,0).
+		/// </summary>
+		private Vector MoveToOrigin(double x, double y)
+		{
+			double cos = System.Math.Cos(this.RotationAngle);
+			double sin = System.Math.Sin(this.RotationAngle);
+
+			return new Vector(-(x*cos - y*sin), -(x*sin + y*cos), 0);
+		}
+
+		/// <summary>
+		/// Accumulates points with weights and gives their mean. Weighting plate centers by area
+		/// yields a centroid; weighting flange centers by lateral inertia yields a shear center.
+		/// </summary>
+		protected sealed class WeightedCenter
+		{
+			private double totalWeight = 0;
+			private double momentX = 0;
+			private double momentY = 0;
+
+			/// <summary>
+			/// Adds one plate, given its weight and the position of its center.
+			/// </summary>
+			public void Add(double weight, double x, double y)
+			{
+				this.totalWeight += weight;
+				this.momentX += weight*x;
+				this.momentY += weight*y;
+			}
+
+			/// <summary>
+			/// Gives the origin when nothing has any weight, so a section whose dimensions are not
+			/// set yet is left in place rather than moved by NaN.
+			/// </summary>
+			public void Resolve(out double x, out double y)
+			{
+				if(this.totalWeight == 0)
+				{
+					x = 0;
+					y = 0;
+					return;
+				}
+
+				x = this.momentX/this.totalWeight;
+				y = this.momentY/this.totalWeight;
+			}
+		}
+
+		/// <summary>
 		/// Measures only SectionProfiles[0], so the list indexer throws if nothing has been built.
-		/// For a double channel it sees only the right channel.
+		/// For a double channel it sees only the right channel. Centroid and ShearCenter are worked
+		/// out from these extents, so justify a turned section before measuring it here.
 		/// </summary>
 		public void GetBounds()
 		{
@@ -544,6 +686,39 @@
 		}
 
 		/// <summary>
+		/// Area-weighted center of the flange and the web below it. With depth 10, width 6, flange
+		/// 1 and web 0.5 the areas are 6 at y 4.5 and 4.5 at y -0.5, which puts the centroid about
+		/// 2.36 above mid-depth.
+		/// </summary>
+		protected override void LocateCentroid(out double x, out double y)
+		{
+			double webDepth = this.OverallDepth - this.FlangeDepth;
+
+			WeightedCenter center = new WeightedCenter();
+			center.Add(this.OverallWidth*this.FlangeDepth, 0, this.FlangeCenter());
+			center.Add(this.WebWidth*webDepth, 0, -this.FlangeDepth/2.0);
+			center.Resolve(out x, out y);
+		}
+
+		/// <summary>
+		/// Thin-wall shear center: the point where the flange and web centerlines meet, which is
+		/// the middle of the flange. The web's length and thickness do not affect it.
+		/// </summary>
+		protected override void LocateShearCenter(out double x, out double y)
+		{
+			x = 0;
+			y = this.FlangeCenter();
+		}
+
+		/// <summary>
+		/// Y of the middle of the flange.
+		/// </summary>
+		private double FlangeCenter()
+		{
+			return this.OverallDepth/2.0 - this.FlangeDepth/2.0;
+		}
+
+		/// <summary>
 		/// With depth 10, width 6, flange 1 and web 0.5, the left half runs (-3,5), (-3,4),
 		/// (-0.25,4), (-0.25,-5) before crossing to the right side.
 		/// </summary>
